The port tooltip style repeats itself wherever a row depends on a yes/no condition. The defender and guard-leave rows each spell out the whole level-and-count text twice, differing only in the label key. The alliance placeholder, the name-masking flag and the owner row's attack note also go through branches that repeat the same statement or restate a condition. A wording change can easily reach one copy and miss another. Each of these decisions should be expressed once, with the defender label choice shared by both rows that use it. Tooltip rows, texts and order must stay exactly as they are.

The clearest problem is in the two defender rows. When nDefendersCount is above zero, the code tests bAddDefend and builds a string in either branch. The branches match except for the label key, "UIUnLockRegion016" or "UIUnLockRegion007". The guard-leave row then repeats the pattern with nGuardLeaveCount. The same key choice is therefore written twice, and the format of level text, an "x" and a count is written four times. Anyone changing that label has to notice all four.

The other places are smaller but of the same kind. In Create, the alliance placeholder comes from an if/else whose two arms both ask whether a name is empty and both add an empty TipsInfo; only the name differs. In SetAdscription, isInvisible is assigned from InvisiblePosInfo, then tested together with the owner name, then assigned true or false. The owner row stores the same TipsInfo into strValue[1] in both arms of the bCanAttack test, and the only real difference is whether the "Redeploy_Tip_Reason1" text is appended first.

For the defender rows I want a small private method that takes the tile detail and returns the level label with the right key. Both rows then join that label with "x" and their own count. I considered having the method return the finished text, count included, but that would force me to declare a parameter type for the count, and these lines do not show what type the two count fields have. Leaving the counts in the StringBuilder calls passes them exactly as they are passed today, and the one thing that really varies, the key, still has a single home.

I also considered computing the label once in a local ahead of both rows. That would look up text even when the tile has no defenders and no refresh time, which the present code avoids. With a method, the lookup still happens only inside the branch that needs it. A tile showing both rows looks the label up twice, as it does now, so nothing is gained or lost there.

A concrete case: with bAddDefend true, nDefendersLevel 5 and nDefendersCount 3, today's first branch gives the "UIUnLockRegion016" text for level 5, followed by "x" and 3. The new lines pick the same key from the flag, pass the same level, and join the same three pieces. With bAddDefend false both versions use "UIUnLockRegion007". If nGuardLeaveCount is 2 and refresh time remains, the guard row ends in "x" and 2 under either version, with the label chosen by the same flag.

For the placeholder, I select the name first and test it once. If the player owns the tile and has an empty GuildName while build.AllianceName is filled, the present code adds nothing, because it looks only at the player's guild. The new selection picks GuildName, finds it empty, and also adds nothing. It matters that the two names are not combined with an "or" here: that would add a placeholder in exactly this case and change the row positions.

The masking flag reduces to one conjunction. If the region is hidden and the owner is "Ann" while the current player is "Bob", both versions give true; if the owner is "Bob", both give false. If the region is not hidden, the owner comparison is skipped in both, since && short-circuits in the old condition as well. InvisiblePosInfo is still called exactly once and first, so any effect it may have is unaffected.

For the owner row, the append becomes the conditional part and the assignment to strValue[1] follows it unconditionally. With bCanAttack true, strDesc goes in unchanged; with it false, the reason text is joined on first. I leave the outer else alone, the one that writes "Redeploy_Tip_ResourceDesc7" for a tile without an owner name. It never appends the reason, and folding it into the same path would need an additional condition to keep that so, which makes the logic harder to read rather than easier.

The comment about bAddDefend describes the key switch, so it belongs with the new method; only the note about the "x" format stays beside the defender row. Nothing changes for callers: the redeploy panel constructs this style with itself and the tips manager and registers it for the port city type, and neither the constructor nor the two overridden methods change signature.

A test should compare the produced rows rather than the new method. I would cover both values of bAddDefend with differing defender and guard-leave counts, so a swapped count shows up. I would add an own tile without a guild whose build carries an alliance name, a hidden region with own and foreign owners, and an owned tile with bCanAttack both true and false.

@@ -62,16 +62,9 @@
             // placeholder is added only when the owner has a guild: the player's own guild name if
             // the player owns the tile, otherwise the build's alliance name.
             strValue.Add(new TipsInfo());
-            if (build.PlayerUID.Equals(API.Role.UniqueId))
-            {
-                if (string.IsNullOrEmpty(API.Role.GuildName) == false)
-                    strValue.Add(new TipsInfo());
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(build.AllianceName) == false)
-                    strValue.Add(new TipsInfo());
-            }
+            string strGuildName = build.PlayerUID.Equals(API.Role.UniqueId) ? API.Role.GuildName : build.AllianceName;
+            if (string.IsNullOrEmpty(strGuildName) == false)
+                strValue.Add(new TipsInfo());
             // Separator closing the block that Create builds; rows from SetAdscription are
             // appended after it.
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator, string.Empty));
@@ -85,11 +78,7 @@
 
             // Names are masked only when the region is hidden and the tile owner is not the
             // current player. The player's own tile always shows real names.
-            bool isInvisible = InvisiblePosInfo(nRegionId);
-            if (isInvisible == true && tileDetailInfo.strOwnerName != API.Role.Name)
-                isInvisible = true;
-            else
-                isInvisible = false;
+            bool isInvisible = InvisiblePosInfo(nRegionId) && tileDetailInfo.strOwnerName != API.Role.Name;
 
             if (strValue.Count > 1)
             {
@@ -104,13 +93,9 @@
                     else
                         strDesc = API.Text.GetUIString("Redeploy_Tip_ResourceDesc7");
 
-                    if (tileDetailInfo.bCanAttack == true)
-                        strValue[1] = new TipsInfo(strDesc, TipsInfoType.ResDesc);
-                    else
-                    {
+                    if (tileDetailInfo.bCanAttack == false)
                         strDesc = API.StringHelper.StringBuilder(strDesc, API.Text.GetUIString("Redeploy_Tip_Reason1"));
-                        strValue[1] = new TipsInfo(strDesc, TipsInfoType.ResDesc);
-                    }
+                    strValue[1] = new TipsInfo(strDesc, TipsInfoType.ResDesc);
                 }
                 else
                     strValue[1] = new TipsInfo(API.Text.GetUIString("Redeploy_Tip_ResourceDesc7"), TipsInfoType.ResDesc);
@@ -134,18 +119,9 @@
 
             if (tileDetailInfo.nDefendersCount > 0)
             {
-                // bAddDefend only switches the level label key between "UIUnLockRegion016" and
-                // "UIUnLockRegion007". The count follows an "x", e.g. level text + "x" + 3.
-                if (tileDetailInfo.bAddDefend == true)
-                {
-                    string strDefendersCount = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(strDefendersCount, TipsInfoType.Defenders));
-                }
-                else
-                {
-                    string strDefendersCount = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nDefendersCount);
-                    strValue.Add(new TipsInfo(strDefendersCount, TipsInfoType.Defenders));
-                }   
+                // The count follows an "x", e.g. level text + "x" + 3.
+                string strDefendersCount = API.StringHelper.StringBuilder(GetDefendersLevelText(tileDetailInfo), "x", tileDetailInfo.nDefendersCount);
+                strValue.Add(new TipsInfo(strDefendersCount, TipsInfoType.Defenders));
             }
 
             if (tileDetailInfo.nDefendersTime > 0)
@@ -157,16 +133,8 @@
                 if (lTemp > 0)
                 {
                     strValue.Add(new TipsInfo(lTemp.ToString(), TipsInfoType.DefendersRefresh));
-                    if (tileDetailInfo.bAddDefend == true)
-                    {
-                        string strGuardLeaveCount = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion016", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(strGuardLeaveCount, TipsInfoType.GuardLeaveCount));
-                    }
-                    else
-                    {
-                        string strGuardLeaveCount = API.StringHelper.StringBuilder(API.Text.GetUIString("UIUnLockRegion007", tileDetailInfo.nDefendersLevel), "x", tileDetailInfo.nGuardLeaveCount);
-                        strValue.Add(new TipsInfo(strGuardLeaveCount, TipsInfoType.GuardLeaveCount));
-                    }
+                    string strGuardLeaveCount = API.StringHelper.StringBuilder(GetDefendersLevelText(tileDetailInfo), "x", tileDetailInfo.nGuardLeaveCount);
+                    strValue.Add(new TipsInfo(strGuardLeaveCount, TipsInfoType.GuardLeaveCount));
                 }
             }
 
@@ -181,5 +149,15 @@
             ShowGMInfo();
         }
 
+        /// <summary>
+        /// Level label shared by the defenders and guard-leave rows. bAddDefend only switches the
+        /// label key between "UIUnLockRegion016" and "UIUnLockRegion007".
+        /// </summary>
+        private string GetDefendersLevelText(TileDetailInfo tileDetailInfo)
+        {
+            string strKey = tileDetailInfo.bAddDefend == true ? "UIUnLockRegion016" : "UIUnLockRegion007";
+            return API.Text.GetUIString(strKey, tileDetailInfo.nDefendersLevel);
+        }
+
     }
 }
